In the staffing view, a recruitment card shows only by its text colour that a candidate cannot be hired. The player cannot tell whether quota or money is the obstacle, or how much money is missing. The quota, morale, shift coverage and pool summary rows are also bare lines with nothing behind them.

Hovering a card should say what blocks the hire and any shortfall. Hovering those rows should break down staff by type (with contractors), by state (with trauma cases), by shift (task force staff counted apart), and candidates by hireability. Row positions, existing texts and colours must stay as they are.

The staffing view decides whether a candidate is hireable in a single expression: StaffQuotaSystem.CanHire for the candidate's type, and a HireCost no greater than world.Balance. Both answers collapse into canHire at once, and the comment above it says that only the summary text colour reflects the result. The information the player needs exists for a moment and is then thrown away.

That matters because the two obstacles call for different actions. Missing quota asks the player to look at staffing, while missing money asks for patience or a cheaper candidate. A muted line says "no" in the same way for both, so the player has to work out the reason from other rows.

The summary rows have a related gap. The quota line prints total staff required and housed against capacity, the morale line prints a number and a label, and the coverage and pool lines print whatever their systems return. None of these four offers anything on hover. To learn how the roster is made up, the player scrolls through the staff cards, each of which takes a stride of 88 scaled units.

The engineer row just above the coverage row already shows the right tool: it calls OfferRowTip with its rectangle and a sentence. I extend that to the candidate cards and the four rows. The alternative is to print the breakdowns as extra lines, but every row here is placed by advancing y, so a new line would push everything below it down. Click handling for these buttons probably repeats the same arithmetic elsewhere, so moving them would put clicks out of step with the drawing. Tips leave y alone.

For the candidate card I split the condition into hasQuota and hasFunds and form canHire from the two, so its value is the same as today. The one difference in evaluation is that the balance comparison now runs even when quota has already failed, which is harmless for a plain comparison and necessary for the case where both are missing.

Take a candidate who costs 5000 while the balance is 3800 and quota has room. Today canHire is false, and the colour is the only sign. With the new lines canHire is still false, and the tip reads 缺资金，还差 ¥1,200 under a culture that groups thousands with a comma. If the balance rises to 5000, the comparison is inclusive, so funds count as sufficient and the tip becomes 可招募.

Now take the same cost with a balance of 9000 but no quota. Today this looks just like the previous failure. With the new lines the tip is 缺编制 and names no amount, because no money is missing. When both fail, the tip says 编制与资金均缺 and still gives the shortfall, so the player does not fix one obstacle only to discover the other.

The pool summary row uses the same status wording through PersonnelCandidateStatus. Each candidate falls into exactly one of the four groups, so the numbers in the tip add up to the size of the pool. Counting a candidate under both quota and funds would be tempting, but then the totals would exceed the pool and look wrong.

The quota row's tip counts people by TypeLabel and adds the number of contractors in brackets when there are any. I keep contractors as an addition and not as a type of their own, since IsContractor is a separate flag on a person who also has a type. The morale row's tip counts by StateLabel and appends how many people have a non-empty trauma label, leaving that part off when the number is zero.

The coverage tip needs one exception. Task force members and candidates have their own figure on their cards in place of a shift label, so counting their AssignedShift would show a shift that the player sees nowhere else. They are left out of the groups and reported as a separate number. With three people on one shift and two operatives, the tip gives that shift's label with 3, followed by 特遣队另计 2.

Groups are ordered by size, largest first, with ties settled by an ordinal comparison of the labels. Dictionary order would follow the roster, so the same staff could be listed differently after someone joins or leaves. An empty set of groups yields 无, which covers an empty roster, an empty pool and a roster made up only of task force staff without a special case in each tip.

Scrolling needs care, because these text rows move with y and can end up outside the body. The shared row method therefore asks IsVisible first and neither builds nor offers a tip for a hidden row. Candidate cards already skip the rest of the loop when they are not visible, so their tip needs no extra check. The tip rectangle for each row uses the same height by which y then advances: 16 for coverage and 18 for the other three, all scaled. Neighbouring tips therefore do not overlap.

I do not also test _hit.Hover before building the text. The engineer row hands its text to OfferRowTip without such a test, and that method probably decides for itself when a tip applies, perhaps differently on touch devices. The price is a few short walks over the roster per frame while the rows are on screen, which should be acceptable in a view that already composes its strings every frame. What still has to be checked is how the tip box copes with a long line, since a roster with many types gives the longest text here.

Tests should pin down the four candidate outcomes, including a cost exactly equal to the balance, and confirm that the shortfall appears only when funds are lacking. For the breakdowns, useful cases are an empty roster, ties in size, a contractor counted both within a type and in the brackets, and a task force member missing from the shift groups. A last check is that the rows and buttons stay at the same positions with and without tips, at more than one scale.

@@ -13,6 +13,7 @@
 using FendeZa.Core.Simulation;
 using FendeZa.Core.Save;
 using System;
+using System.Collections.Generic;
 using FendeZa.Core.Platform;
 using FendeZa.Core.Localization;
 using FendeZa.Core.Modding;
@@ -61,9 +62,14 @@
             // pool takes a single row.
             if (!IsVisible(body, card)) continue;
             // A candidate counts as hireable only with quota room for its type and a balance that
-            // covers the cost. Only the summary text colour shows this; the card itself is drawn
-            // the same either way.
-            bool canHire = StaffQuotaSystem.CanHire(world, cand.Type) && cand.HireCost <= world.Balance;
+            // covers the cost. The summary text colour shows the result and the hover tip names
+            // what is missing; the card itself is drawn the same either way.
+            bool hasQuota = StaffQuotaSystem.CanHire(world, cand.Type);
+            bool hasFunds = cand.HireCost <= world.Balance;
+            bool canHire = hasQuota && hasFunds;
+            string status = PersonnelCandidateStatus(hasQuota, hasFunds);
+            OfferRowTip(card.X, card.Y, card.Width, card.Height,
+                hasFunds ? status : $"{status}，还差 ¥{cand.HireCost - world.Balance:N0}");
             _ui.DrawCard(sb, card, _hit.Hover(card), false);
             (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, cand.Name, new Vector2(card.X + 6, card.Y + 4), UiTheme.TextPrimary);
             (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, TypeLabel(cand.Type), new Vector2(card.X + 6, card.Y + UiScale.S(18)), UiTheme.TextMuted);
@@ -86,12 +92,16 @@
         y += UiScale.S(38);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, $"编制需求 {StaffQuotaSystem.GetTotalStaffRequired(world)} · 宿舍 {StaffQuotaSystem.GetHousedCount(world, false)}/{StaffQuotaSystem.GetHousingCapacity(world, false)}",
             new Vector2(body.X, y), UiTheme.TextMuted);
+        // Breakdown tips use the row's own y and height and never move y, so the layout below
+        // stays where it is.
+        OfferPersonnelRowTip(body, y, UiScale.S(18), world, PersonnelTypeTip);
         y += UiScale.S(18);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, HeadcountAuthorizationSystem.Summary(world) + (HeadcountAuthorizationSystem.IsOverstaffed(world) ? " · 超编警告" : ""),
             new Vector2(body.X, y), HeadcountAuthorizationSystem.IsOverstaffed(world) ? UiTheme.AccentRed : UiTheme.TextSecondary);
         y += UiScale.S(18);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, $"站点士气 {world.SiteMorale:0}（{SiteMoraleSystem.MoraleLabel(world)}）",
             new Vector2(body.X, y), world.SiteMorale < 40 ? UiTheme.AccentRed : world.SiteMorale < 60 ? UiTheme.AccentAmber : UiTheme.AccentGreen);
+        OfferPersonnelRowTip(body, y, UiScale.S(18), world, PersonnelStateTip);
         y += UiScale.S(18);
         // offerY records the row top before y moves on, so the hover tip that OfferRowTip sets up
         // lines up with this text row.
@@ -101,6 +111,8 @@
             "设施施工与扩建须工程师处于工作中并在工地附近。");
         y += UiScale.S(18);
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, ShiftScheduleSystem.CoverageSummary(world), new Vector2(body.X, y), UiTheme.TextAccent);
+        // This row is only 16 high, so its tip must not reach into the heading below.
+        OfferPersonnelRowTip(body, y, UiScale.S(16), world, PersonnelShiftTip);
         y += UiScale.S(16);
         (fonts.Small ?? fonts.Primary)?.DrawText(sb, "人事深化", new Vector2(body.X, y), UiTheme.TextPrimary);
         y += UiScale.S(20);
@@ -132,6 +144,7 @@
             y += UiScale.S(34);
         }
         (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, RecruitmentPoolSystem.PoolSummary(world), new Vector2(body.X, y), UiTheme.TextMuted);
+        OfferPersonnelRowTip(body, y, UiScale.S(18), world, PersonnelPoolTip);
         y += UiScale.S(18);
         var refresh = new Rectangle(body.X, y, body.Width, UiScale.S(30));
         // The label carries a fixed price in its text, while CanManualRefresh alone decides the
@@ -184,4 +197,89 @@
             y += UiScale.S(88);
         }
     }
+
+    // Offers a full-width hover tip for one summary row. The text is built only while the row is
+    // inside the body, so a row that is scrolled away neither counts anything nor reacts.
+    private void OfferPersonnelRowTip(Rectangle body, int y, int height, GameWorld world, Func<GameWorld, string> buildTip)
+    {
+        var row = new Rectangle(body.X, y, body.Width, height);
+        if (!IsVisible(body, row)) return;
+        OfferRowTip(row.X, row.Y, row.Width, row.Height, buildTip(world));
+    }
+
+    // Staff per type. Contractors also have a type, so they are an addition, not a group.
+    private string PersonnelTypeTip(GameWorld world)
+    {
+        var counts = new Dictionary<string, int>();
+        int contractors = 0;
+        foreach (var staff in world.Personnel)
+        {
+            AddPersonnelCount(counts, TypeLabel(staff.Type));
+            if (staff.IsContractor) contractors++;
+        }
+        return "编制构成：" + PersonnelCountText(counts) + (contractors > 0 ? $"（含契约工 {contractors}）" : "");
+    }
+
+    // Staff per current state, plus how many of them carry a trauma label.
+    private string PersonnelStateTip(GameWorld world)
+    {
+        var counts = new Dictionary<string, int>();
+        int traumatized = 0;
+        foreach (var staff in world.Personnel)
+        {
+            AddPersonnelCount(counts, StateLabel(staff.State));
+            if (!string.IsNullOrEmpty(TraumaChainSystem.TraumaLabel(staff))) traumatized++;
+        }
+        return "人员状态：" + PersonnelCountText(counts) + (traumatized > 0 ? $"；创伤 {traumatized} 人" : "");
+    }
+
+    // Staff per shift. MTF operatives and candidates show a percentage instead of a shift on
+    // their cards, so they are counted apart here.
+    private string PersonnelShiftTip(GameWorld world)
+    {
+        var counts = new Dictionary<string, int>();
+        int mtf = 0;
+        foreach (var staff in world.Personnel)
+        {
+            if (staff.Type is PersonnelType.Mtf or PersonnelType.MtfCandidate)
+                mtf++;
+            else
+                AddPersonnelCount(counts, ShiftScheduleSystem.ShiftLabel(staff.AssignedShift));
+        }
+        return "班次分布：" + PersonnelCountText(counts) + (mtf > 0 ? $"；特遣队另计 {mtf}" : "");
+    }
+
+    // Candidates per hiring status. Each one falls into exactly one group, so the numbers add up
+    // to the pool size.
+    private string PersonnelPoolTip(GameWorld world)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var cand in world.HrDeep.RecruitmentPool)
+            AddPersonnelCount(counts, PersonnelCandidateStatus(
+                StaffQuotaSystem.CanHire(world, cand.Type), cand.HireCost <= world.Balance));
+        return "候选人：" + PersonnelCountText(counts);
+    }
+
+    private static string PersonnelCandidateStatus(bool hasQuota, bool hasFunds)
+    {
+        if (hasQuota) return hasFunds ? "可招募" : "缺资金";
+        return hasFunds ? "缺编制" : "编制与资金均缺";
+    }
+
+    private static void AddPersonnelCount(Dictionary<string, int> counts, string label)
+    {
+        counts.TryGetValue(label, out int count);
+        counts[label] = count + 1;
+    }
+
+    // Largest group first and ties by label, so the order does not depend on the roster order.
+    private static string PersonnelCountText(Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0) return "无";
+        var groups = new List<KeyValuePair<string, int>>(counts);
+        groups.Sort((a, b) => a.Value != b.Value
+            ? b.Value.CompareTo(a.Value)
+            : string.CompareOrdinal(a.Key, b.Key));
+        return string.Join(" · ", groups.ConvertAll(g => $"{g.Key} {g.Value}"));
+    }
 }
